The AI alarm config list decides whether results can be opened, learning cancelled or the enabled setting changed from the learn state held in the listed copy, which can be out of date. A learning run that has just finished can still be sent a cancel request, and finished results can still be refused. These actions should go by the state the viewer service holds at that moment, and results should open with that current config. A config the service no longer returns should be refused with the action's existing message. Changing the enabled setting must still also require the listed copy to be Learned.

The three gated actions here, ShowLeanResult, CancelLean and EditEnabled, all judge a config by a copy obtained earlier. The first two cast the config they are handed, and EditEnabled looks the id up in Configs. Learning runs on the service side, so State moves on without this class doing anything. AutoRefreshConfigsEnabled returns true, so the list is probably reloaded from time to time, but between two reloads the copy can be wrong, and that is exactly when somebody watching a learning run is likely to click.

Take a config whose listed copy says Learning while the service already has it as Learned. In CancelLean today the test item.State!=ImageAiAlarmLeanState.Learning is false, so no refusal appears and CancelImageAiLearning goes out for a run that is over. In ShowLeanResult the same copy fails the Learned test and the user gets message 1, although the result exists. With a fresh read, CancelLean sees Learned and answers with message 2, while ShowLeanResult passes its check and opens the result.

The opposite drift matters too. If the listed copy says Error but the config is learning again, ShowLeanResult today goes straight to GetImageAiAlarmResult and reads result.Error.FullMessage, which may describe an old failure or not be there at all. With the current state being Learning, that branch is skipped and the user gets message 1. I leave the error branch itself alone: when the service really reports Error, fetching the stored result is still the right thing to do.

The service call behind GetConfigs already returns everything I need, so I move its body into QueryConfigs and let both the list and the new lookup use it. The request stays the same, with McIds taken from Config.McIds. QueryCurrentConfig then picks the matching id out of that answer. I could narrow the request to one camera through config.McId, but EditEnabled only receives an id, and a second form of the request would be one more thing to keep in step. Reading the listed configs again for a single click is acceptable for an action a person triggers by hand.

Shortening the refresh interval would be another route, but it only makes the window smaller and costs traffic all the time. Writing the fresh answer back into Configs is tempting as well, yet how the base class binds and refreshes that collection would have to be checked first. Asking at the moment of the action solves the problem without touching the list, which catches up on its next reload.

The lookup can come back empty, either because the config has been deleted or because its camera is no longer among Config.McIds. The present fallback of a new ImageAiAlarmConfig would then let the default value of State decide what happens, which is not something I want a gate to rest on. I keep null as null and have RequireState treat it as a refusal. The Error branch therefore needs its own null test before it reads State. A config of another type also ends up refused, because the cast in QueryCurrentConfig yields null unless the service returns an alarm config under that id.

EditEnabled needs more care than the other two. It ends in base.EditEnabled(id), which receives only the id and so probably works on the listed copy and sends that copy back through the update call. If I trusted the service alone, a listed copy still marked Learning could pass and then be written back with its old state. So both have to be Learned: the listed one first, then the current one. The || operator stops at the first refusal, so message 4 appears once, and no service call is made when the listed copy already fails. A listed Learned copy whose config is now learning again passes today and gets message 4 afterwards. A config that has only just finished learning still has to wait for the list to catch up.

The three gates differ only in the state they want and the message they show, so RequireState takes both as arguments and reports whether to go on. The message numbers stay 1, 2 and 4 for the same actions. ShowForm on ResultSeq now receives the current config instead of the listed one, which fits the result being opened. The menu creates AiAlarmSeq without arguments and calls ShowForm on it, and nothing here affects that.

Two costs remain. An action that used to be refused locally can now fail on the service call first, and such a failure surfaces the way failures of the other service calls here do. There is also still a tiny gap between the read and the cancel request, which only the service could close.

A test should use a service stand-in whose state differs from the listed copy. It should pin that listed Learning with current Learned sends no cancel and opens the result, that listed Learned with current Learning never reaches base.EditEnabled, and that an id missing from the answer gives messages 1, 2 and 4 for the respective actions, each exactly once.

@@ -3,7 +3,8 @@
  * AiAlarmEditSeq when one is edited. Actions are also gated on the learn state. Results are shown
  * only for Learned configs, and Error configs show the server's error message instead. Cancelling
  * is allowed only while Learning, and enabling editing is allowed only for Learned configs. Each
- * refused action shows a resource message and returns.
+ * refused action shows a resource message and returns. The learn state is read from the viewer
+ * service at the moment of the action, because the listed copy may be out of date.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -26,9 +27,7 @@
 		}
 		protected override IEnumerable<IImageJudgeConfig> GetConfigs(List<string> mcIds)
 		{
-			var p=new GetImageAiAlarmConfigArgs();
-			p.McIds=Config.McIds;
-			return Program.Viewer.Service.GetImageAiAlarmConfigs(p);
+			return QueryConfigs();
 		}
 		protected override void UpdateConfigs(IImageJudgeConfig config)
 		{
@@ -45,10 +44,10 @@
 		public override ImageJudgeType ImageJudgeType=> ImageJudgeType.AiAlarm;
 		public override void ShowLeanResult(IImageJudgeConfig config)
 		{
-			// A config of another type is treated as a new, empty ImageAiAlarmConfig for the state
-			// checks.
-			var item=config as ImageAiAlarmConfig??new ImageAiAlarmConfig();
-			if (item.State==ImageAiAlarmLeanState.Error)
+			// The listed config may lag behind the service, so the current one decides. It is null
+			// when the service no longer returns the config, which RequireState refuses below.
+			var item=QueryCurrentConfig(config.Id);
+			if (item!=null&&item.State==ImageAiAlarmLeanState.Error)
 			{
 				// In the Error state, the stored result is fetched so its full error message can
 				// be shown.
@@ -56,9 +55,8 @@
 				Program.ShowErrMsgBox(result.Error.FullMessage,UI.MsgBoxButtons.OK);
 				return;
 			}
-			if (item.State!=ImageAiAlarmLeanState.Learned)
+			if (!RequireState(item,ImageAiAlarmLeanState.Learned,1))
 			{
-				UI.MsgBox.Show(ResStr(1));
 				return;
 			}
 			var seq=new ResultSeq();
@@ -66,10 +64,10 @@
 		}
 		public override void CancelLean(IImageJudgeConfig config)
 		{
-			var item=config as ImageAiAlarmConfig??new ImageAiAlarmConfig();
-			if (item.State!=ImageAiAlarmLeanState.Learning)
+			// Learning may have ended since the list was loaded; then there is nothing to cancel.
+			var item=QueryCurrentConfig(config.Id);
+			if (!RequireState(item,ImageAiAlarmLeanState.Learning,2))
 			{
-				UI.MsgBox.Show(ResStr(2));
 				return;
 			}
 			Program.Viewer.Service.CancelImageAiLearning(config.Id);
@@ -78,16 +76,39 @@
 		public override bool AutoRefreshConfigsEnabled=> true;
 		public override void EditEnabled(string id)
 		{
-			// Looks the id up in the loaded Configs; a missing or not yet Learned config gets a
-			// message and never reaches base.EditEnabled.
+			// Both the config in the loaded Configs and the service's current one must be Learned;
+			// a missing or not Learned config gets one message and never reaches base.EditEnabled.
 			var config=Configs.FirstOrDefault(x => x.Id == id) as ImageAiAlarmConfig;
-			if (config==null||config.State!=ImageAiAlarmLeanState.Learned)
+			if (!RequireState(config,ImageAiAlarmLeanState.Learned,4)
+				||!RequireState(QueryCurrentConfig(id),ImageAiAlarmLeanState.Learned,4))
 			{
-				UI.MsgBox.Show(ResStr(4));
 				return;
 			}
 			base.EditEnabled(id);
 		}
+		IEnumerable<IImageJudgeConfig> QueryConfigs()
+		{
+			var p=new GetImageAiAlarmConfigArgs();
+			p.McIds=Config.McIds;
+			return Program.Viewer.Service.GetImageAiAlarmConfigs(p);
+		}
+		// Reads the config from the service again. Returns null when the service does not return
+		// an alarm config with this id.
+		ImageAiAlarmConfig QueryCurrentConfig(string id)
+		{
+			return QueryConfigs().FirstOrDefault(x => x.Id == id) as ImageAiAlarmConfig;
+		}
+		// Returns true when the config exists and is in the given state; otherwise shows the
+		// resource message with the given number and returns false.
+		static bool RequireState(ImageAiAlarmConfig config,ImageAiAlarmLeanState state,int msgNo)
+		{
+			if (config!=null&&config.State==state)
+			{
+				return true;
+			}
+			UI.MsgBox.Show(ResStr(msgNo));
+			return false;
+		}
 		static string ResStr(int no)=> ViewerPlugin.ResStr.Get(nameof(AiAlarmSeq),no);
 	}
 }
